A test that shows several message boxes in a row can only answer them all the same way, because the helper that answers message boxes takes a single answer. Tests need to answer each box in turn differently, for example confirming a first prompt but declining a second.

Today `Answering(DialogResult answer, Action action)` starts a Windows Forms timer. On every tick it looks for visible `MessageBoxForm`s, records each one's `msgbox_text` in `texts`, and clicks the button whose text equals `answer.ToString()`. If no button matches, it clicks the first one. The single `answer` is captured by the tick handler and used for every box for the whole length of `action`. So a flow like "Save changes? Yes, then Overwrite existing? No" cannot be driven from one call. Splitting it into two nested calls doesn't help either, because both boxes are raised from inside the same `action`.

I want to keep the existing signature so every current caller still compiles and behaves as before. It becomes a one-line forward to a new overload, `Answering(Action action, params DialogResult[] answers)`. Putting `action` first is what lets `params` work, and the two overloads cannot be confused. A `DialogResult` first argument only matches the old one, and a lambda first argument only matches the new one. The box number comes for free: `texts` already holds one entry per box this call has answered, so `texts.Count` just before the `Add` is the zero-based index of the current box. Nesting is unaffected, since each call has its own `texts` and the stack check still decides who answers.

For edge cases, boxes beyond the end of `answers` reuse the last answer. This keeps the old single-answer behaviour as the special case where the array has length one. An empty array makes the wanted text null. `Button.Text` is never null, so no button matches and the first button is clicked, which is the existing fallback.

For example, with three boxes and `Answering(action, DialogResult.Yes, DialogResult.No)`, the boxes get Yes, No and No. Today `Answering(DialogResult.Yes, action)` gives Yes, Yes and Yes, and it still does. A test should pin down that per-box sequence and check that the returned texts come back in the order the boxes were shown.

@@ -22,6 +22,13 @@
         // recorded. Nested, the innermost answers.
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, answer);
+        }
+
+        // Like Answering(answer, action), but the n-th message box shown is answered with answers[n]. Boxes after
+        // the last answer get the last answer again; with no answers at all, every box gets its first button.
+        public static List<string> Answering(Action action, params DialogResult[] answers)
+        {
             List<string> texts = new List<string>();
             // A Windows Forms timer ticks through the message loop. A modal dialog runs its own
             // loop, so ticks still arrive while action is blocked in ShowDialog.
@@ -34,6 +41,8 @@
                 foreach (Form form in new List<Form>(OpenForms()))
                 {
                     if (form.GetType().Name != "MessageBoxForm" || !form.Visible) continue;
+                    // texts.Count is the number of boxes this call answered before this one.
+                    string wanted = answers.Length == 0 ? null : answers[Math.Min(texts.Count, answers.Length - 1)].ToString();
                     texts.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
                     Button first = null, match = null;
                     foreach (Button b in (Button[])form.GetType().GetField("buttons", Any).GetValue(form))
@@ -42,7 +51,7 @@
                         if (first == null) first = b;
                         // Compares against the enum name, so answer OK matches a button whose text
                         // is "OK". Without a match, the first non-null button is clicked.
-                        if (b.Text == answer.ToString()) match = b;
+                        if (b.Text == wanted) match = b;
                     }
                     (match ?? first).PerformClick();
                 }
